The input tests only exercise the left mouse button and scrolling up. Nothing shows that a right click reports the right button, that scrolling down gives a negative offset, or that a release names its button. A mix-up in any of these would go unnoticed.

The pointer half of the first input test sends "click 1 click 4" through xdotool. It then checks that the single MouseButtonPressedEvent reports MouseButton.Left and that the single MouseScrolledEvent has YOffset 1. For the release it only asserts that exactly one MouseButtonReleasedEvent exists. So only one button value and one scroll direction are ever seen. A window layer that hard-coded Left, dropped the sign of the scroll offset, or filled the release with the wrong button would still pass every current assertion.

I want to pin down two things. The release must carry the button that was pressed, and the other X buttons must map correctly. The release check belongs in the existing test, and it does not weaken anything. Replacing Assert.Single with Assert.Equal(MouseButton.Left, ….Single().MouseButton) still fails if there are zero or two releases, and it now also checks the button. For right click and scroll-down I add a separate test instead of appending "click 3 click 5" to the first test's command. Appending would make the existing .Single() calls on presses and scrolls fail, and fixing that would mean loosening them.

The new test follows the first test's pattern. It moves the pointer with --sync so the clicks land inside the window at 60, 40, and it sends "click 3 click 5" in the same frame-1 command. It closes at frame 10 so the queued events have frames to be polled. Under X, button 3 is the right button and button 5 is scroll-down, which GLFW turns into a y offset of -1. The assertions expect exactly one press and one release, both MouseButton.Right, and exactly one scroll with YOffset -1.

For example, the current test would accept a release event whose button is Right after "click 1". The sharpened line rejects it. Likewise a window that always reports YOffset 1, whatever the direction, passes today but fails the new -1 expectation. MouseButton here resolves to the engine's own enum, the same one the first test already compares against. The release event probably shares the MouseButton property with the press through a common base, which still has to be checked.

@@ -49,7 +49,8 @@
             var pressed = events.OfType<MouseButtonPressedEvent>().Single();
             Assert.Equal(MouseButton.Left, pressed.MouseButton);
             Assert.True(pressed.IsInCategory(EventCategory.MouseButton) && pressed.IsInCategory(EventCategory.Input));
-            Assert.Single(events.OfType<MouseButtonReleasedEvent>());
+            // The release names the same button as the press.
+            Assert.Equal(MouseButton.Left, events.OfType<MouseButtonReleasedEvent>().Single().MouseButton);
             var scrolled = events.OfType<MouseScrolledEvent>().Single();
             Assert.Equal(1, scrolled.YOffset);
             Assert.True(scrolled.IsInCategory(EventCategory.Mouse));
@@ -64,6 +65,29 @@
         }
 
         [Fact]
+        public void RightClickAndScrollDownCarryTheirButtonAndNegativeOffset()
+        {
+            var events = new List<Event>();
+            var app = new TestApplication
+            {
+                Update = (layer, _) =>
+                {
+                    // click 3 is X's right button and click 5 is its scroll-down button, giving
+                    // one scroll with YOffset -1.
+                    if (layer.Frame == 1) TestApplication.XdoTool("mousemove --sync 60 40 click 3 click 5");
+                    if (layer.Frame == 10) Application.Instance.Close();
+                },
+                Event = (_, e) => events.Add(e)
+            };
+
+            app.Run();
+
+            Assert.Equal(MouseButton.Right, events.OfType<MouseButtonPressedEvent>().Single().MouseButton);
+            Assert.Equal(MouseButton.Right, events.OfType<MouseButtonReleasedEvent>().Single().MouseButton);
+            Assert.Equal(-1, events.OfType<MouseScrolledEvent>().Single().YOffset);
+        }
+
+        [Fact]
         public void HeldKeyRepeatsAsPressWithRepeatCount()
         {
             var presses = new List<KeyPressedEvent>();
